When a conversation report covers a group, one awkward row in the cached data can lose everybody. If two cached members share an address, or one has no address, the report gets an empty list of people. A failed read of the send-as users does the same, even when the members were read correctly. We want each address listed once, preferring an entry that has a name, with entries lacking an address left out. A send-as read failure should be logged and cost only the send-as users. This must hold identically for all three database kinds.

GetUserProcess decides which people a report covers, and for a group it does so in two stages. It fills two tables, grpUsers and sendAs, from whichever database kind dbscenario names, and then it turns those tables into a map of address to display name. Both stages are fragile in the same way: one fault can discard everything gathered so far.

The conversion is the first weak point. The member rows go through AsEnumerable, Distinct and ToDictionary in a single expression. ToDictionary throws on a repeated key and on a null key, and because the assignment to dicNewValue never happens, the map is still the empty one when the outer catch logs the message. A single bad row therefore empties the whole report.

The Distinct call looks like protection but is none. On DataRow objects without a comparer it compares references, and every row in the table is its own object. The Distinct in the query does not help either, because it works on the pair of display name and address. Two rows with one address and two different names are distinct pairs, so they are exactly what the query lets through and what ToDictionary refuses.

The second weak point is the order of loading. In each of the three branches the Cache_SendAsUsers query runs right after the member query, before any person enters the map. If that second read fails, control goes straight to the outer catch with the members sitting unused in grpUsers. The members are the main content of the report and the send-as users are a supplement, so a fault in the supplement should not cost the main part.

Take a type with three member rows: desk with the name Desk, desk again with the name Front Desk, and hall with the name Hall. Today ToDictionary fails at the second row, the returned map has zero entries, and the send-as rows are never looked at. With the new code the map has two entries, desk mapped to Desk and hall mapped to Hall, and the send-as loop then runs as usual. Had the first desk row carried an empty name, desk would end up as Front Desk.

I put that rule in one small method, AddPerson. It ignores an entry whose address is null or empty, adds an address it has not met, and for a known address replaces the name only if the stored one is null or empty. The queries have no ordering, so when two rows both carry a name, whichever arrives first wins. I accept that: both names belong to the same mailbox, and the map has room for only one.

I considered keeping the LINQ expression and grouping by address before ToDictionary. That would cure repeated members, but the selected entry in CON3 and the send-as rows also join the same map, and they would still need their own collision handling. One method that every addition to the group map goes through is simpler to reason about. It also makes System.Linq unnecessary here, since the ToDictionary expression is what used it; Field on a row comes from System.Data.

The CON3 step shows why this matters beyond the member rows. Today dicNewValue.Add throws if the selected entry is already a member, and the send-as loop after it is skipped, so lstsendasSharedMB gets nothing from that run. Going through AddPerson, the member keeps its name and the loop goes on. If the selection has no second part, aray[1] still throws to the outer catch as it does now, and the members are returned.

For the send-as rows outside CON3, a repeated address is already harmless, because each row has its own try. The difference there is that a nameless member can now pick up a name from a send-as row, and that a row with an empty address no longer becomes an entry with an empty key. For CON3 I leave the call on lstsendasSharedMB and its try alone. That collection is declared elsewhere, and its handling of repeats already drops only the one row.

The loading fault needs a fix in each database branch, and this is where the present shape hurts. The OleDb, SqlClient and SQLite branches contain the same two queries and the same nesting of command and adapter, differing in class names and in the placeholder, which is ? for OleDb and @ObjectType for the others. Adding error handling three times would produce three copies that can drift apart. So I want one LoadPeopleTables that works on DbConnection and DbDataAdapter, the base classes all three providers derive from, with each branch supplying its connection, its adapter and its placeholder.

I keep the adapters and do not switch to loading through a data reader. Fill opens a closed connection by itself and does not impose schema constraints on the table, while loading from a reader needs an open connection and can bring constraints along. Staying with Fill means the tables come out as they do today. The parameter is made with CreateParameter and given a name and a string value, so the provider still infers its type from the value as it does with AddWithValue. The query text is otherwise the same for every kind.

Inside LoadPeopleTables the member query has no catch of its own. If it fails there is nobody to report on, and the outer catch in GetUserProcess logs that and returns the empty map as before. The send-as query does get a try, which logs under the method's own name and lets the work continue. If the read breaks off midway, any rows already in sendAs are still used, which seems better than discarding them. The comment in the outer catch needs a sentence on this, because not every load error arrives there any more.

The signature and return type of GetUserProcess stay as they are, which matters because the response time report also takes its list of people from it, besides LoadConversation. Both simply receive a fuller map in the cases that fail today. I compare addresses exactly, as the present map does, so two spellings that differ only in case remain two entries. Merging those would alter results that work now, and it is a separate question.

A test should pin the repeated address, the null address, and an empty first name followed by a real one, each with a healthy row beside it that must survive. It should also cover CON3 with the selected entry among the members, checking that the send-as rows still arrive. A database without Cache_SendAsUsers should yield the members plus one log entry. SQLite is the easiest kind to set up for this, but at least one run against each of the other two is worthwhile, since the placeholder is the one thing that still differs in the query.

@@ -2,7 +2,9 @@
  * Fetches the people a conversation report covers and shows the result in a WPF view.
  * GetUserProcess turns the shared selection string into a map of e-mail address to display name.
  * That map holds either a single mailbox or the latest cached group members plus send-as users,
- * read from one of three database kinds. LoadConversation then hands the map to the data context
+ * read from one of three database kinds. LoadPeopleTables runs the same two queries for every
+ * kind, and AddPerson keeps one entry per address in the group map, so a repeated or missing
+ * address costs no one else their place. LoadConversation then hands the map to the data context
  * on the UI thread to fill the tree. DataNotAvailable and ControlRearrange swap grdExpanderConv
  * between a red notice and the conversation expander, and share the noData flag so
  * LoadConversation restores the expander only after DataNotAvailable removed it.
@@ -13,7 +15,6 @@
 
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows.Controls;
 
 namespace IxneVio {
@@ -196,67 +197,43 @@
                     // value leaves both tables empty.
                     object connectionObject = GetDBConnection(ref dbscenario);
                     if (dbscenario == 0) {
-                        System.Data.OleDb.OleDbConnection connection = (System.Data.OleDb.OleDbConnection)connectionObject;
-                        // The subquery keeps only rows with the highest Session Index. OleDb binds
-                        // ? placeholders by position, so the parameter name plays no part in
-                        // matching.
-                        using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select Distinct [Display Name], [E-mail Address] from Cache_GroupUsers where [Session Index] IN (select MAX([Session Index]) from Cache_GroupUsers) and [ObjectType] = ?", connection)) {
-                            cmd.Parameters.AddWithValue("@ObjectType", selectedType);
-                            using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(cmd)) {
-                                adapter.Fill(grpUsers);
-                            }
-                        }
-                        using (System.Data.OleDb.OleDbCommand cmdLoadSendAs = new System.Data.OleDb.OleDbCommand("select Distinct * from Cache_SendAsUsers", connection)) {
-                            using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(cmdLoadSendAs)) {
-                                adapter.Fill(sendAs);
-                            }
+                        // OleDb binds ? placeholders by position, so the parameter name plays no
+                        // part in matching. The other two kinds match it by name.
+                        using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter()) {
+                            LoadPeopleTables((System.Data.OleDb.OleDbConnection)connectionObject, adapter, "?", selectedType, grpUsers, sendAs);
                         }
                     }
                     else if (dbscenario == 1) {
-                        System.Data.SqlClient.SqlConnection grpusers = (System.Data.SqlClient.SqlConnection)connectionObject;
-                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select Distinct [Display Name], [E-mail Address] from Cache_GroupUsers where [Session Index] IN (select MAX([Session Index]) from Cache_GroupUsers) and [ObjectType] = @ObjectType", grpusers)) {
-                            cmd.Parameters.AddWithValue("@ObjectType", selectedType);
-                            using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmd)) {
-                                adapter.Fill(grpUsers);
-                            }
-                        }
-                        using (System.Data.SqlClient.SqlCommand cmdLoadSendAs = new System.Data.SqlClient.SqlCommand("select Distinct * from Cache_SendAsUsers", grpusers)) {
-                            using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(cmdLoadSendAs)) {
-                                adapter.Fill(sendAs);
-                            }
+                        using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter()) {
+                            LoadPeopleTables((System.Data.SqlClient.SqlConnection)connectionObject, adapter, "@ObjectType", selectedType, grpUsers, sendAs);
                         }
                     }
                     else if (dbscenario == 2) {
-                        System.Data.SQLite.SQLiteConnection grpusers = (System.Data.SQLite.SQLiteConnection)connectionObject;
-                        using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand("select Distinct [Display Name], [E-mail Address] from Cache_GroupUsers where [Session Index] IN (select MAX([Session Index]) from Cache_GroupUsers) and [ObjectType] = @ObjectType", grpusers)) {
-                            cmd.Parameters.AddWithValue("@ObjectType", selectedType);
-                            using (System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(cmd)) {
-                                adapter.Fill(grpUsers);
-                            }
-                        }
-                        using (System.Data.SQLite.SQLiteCommand cmdLoadSendAs = new System.Data.SQLite.SQLiteCommand("select Distinct * from Cache_SendAsUsers", grpusers)) {
-                            using (System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter(cmdLoadSendAs)) {
-                                adapter.Fill(sendAs);
-                            }
-                        }
-                    }
-                    // Each address becomes a key. If two rows share an address, or one is null,
-                    // ToDictionary throws, the outer catch logs it, and the empty map created at
-                    // the start is returned.
-                    dicNewValue = grpUsers.AsEnumerable().Distinct().ToDictionary(row => row.Field<string>("E-mail Address"), row => row.Field<string>("Display Name"));
+                        using (System.Data.SQLite.SQLiteDataAdapter adapter = new System.Data.SQLite.SQLiteDataAdapter()) {
+                            LoadPeopleTables((System.Data.SQLite.SQLiteConnection)connectionObject, adapter, "@ObjectType", selectedType, grpUsers, sendAs);
+                        }
+                    }
+                    // Each address becomes a key. The query is distinct over name and address
+                    // together, so one address can still come back with several names. AddPerson
+                    // settles that, and leaves out a row without an address.
+                    foreach (DataRow item in grpUsers.Rows) {
+                        AddPerson(dicNewValue, item.Field<string>("E-mail Address"), item.Field<string>("Display Name"));
+                    }
                     // For report CON3 the selected entry itself is added alongside the group
-                    // members. A duplicate key or a selection without the separator throws to the
-                    // outer catch, which returns the group map built so far.
+                    // members. If it is a member already, that entry stays and the send-as rows
+                    // below are still read. A selection without the separator throws to the outer
+                    // catch, which returns the group map built so far.
                     if (MailSuite.Support.Valuestore.ReportName == "CON3") {
-                        dicNewValue.Add(aray[1], selectedType);
+                        AddPerson(dicNewValue, aray[1], selectedType);
                     }
                     foreach (DataRow item in sendAs.Rows) {
-                        // Each send-as row has its own try, so a repeated address drops only that
-                        // row. Outside CON3 the rows join the returned map, while for CON3 they go
-                        // to lstsendasSharedMB instead.
+                        // Outside CON3 the rows join the returned map, where an address that is
+                        // already present keeps its entry and at most gains a missing name. For
+                        // CON3 they go to lstsendasSharedMB instead. Each row has its own try, so
+                        // one that cannot be added there drops only itself.
                         try {
                             if (MailSuite.Support.Valuestore.ReportName != "CON3") {
-                                dicNewValue.Add(item["Mail Address"].ToString(), item["User Name"].ToString());
+                                AddPerson(dicNewValue, item["Mail Address"].ToString(), item["User Name"].ToString());
                             }
                             else {
                                 lstsendasSharedMB.Add(item["Mail Address"].ToString(), item["User Name"].ToString());
@@ -269,10 +246,61 @@
             }
             catch (Exception ex) {
                 // Errors are logged with the module name and this method's name. The map is still
-                // returned, holding whatever was assigned or added before the failure.
+                // returned, holding whatever was added before the failure. A failed read of the
+                // send-as users does not arrive here, because LoadPeopleTables logs it itself.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "GetUserProcess", ex.Message);
             }
             return dicNewValue;
+        }
+
+        /// <summary>
+        /// LoadPeopleTables
+        /// </summary>
+        private void LoadPeopleTables(System.Data.Common.DbConnection connection, System.Data.Common.DbDataAdapter adapter, string typePlaceholder, string selectedType, System.Data.DataTable grpUsers, System.Data.DataTable sendAs) {
+            // The connection and the adapter must belong to the same provider. typePlaceholder is
+            // how that provider marks a parameter in the query text. The subquery keeps only rows
+            // with the highest Session Index.
+            using (System.Data.Common.DbCommand cmd = connection.CreateCommand()) {
+                cmd.CommandText = "select Distinct [Display Name], [E-mail Address] from Cache_GroupUsers where [Session Index] IN (select MAX([Session Index]) from Cache_GroupUsers) and [ObjectType] = " + typePlaceholder;
+                System.Data.Common.DbParameter objectType = cmd.CreateParameter();
+                objectType.ParameterName = "@ObjectType";
+                objectType.Value = selectedType;
+                cmd.Parameters.Add(objectType);
+                adapter.SelectCommand = cmd;
+                adapter.Fill(grpUsers);
+            }
+            // Without the group members there is nothing to report on, so a failure above goes to
+            // the caller. The send-as users only supplement them, so a failure here is logged and
+            // the members already loaded are kept.
+            try {
+                using (System.Data.Common.DbCommand cmdLoadSendAs = connection.CreateCommand()) {
+                    cmdLoadSendAs.CommandText = "select Distinct * from Cache_SendAsUsers";
+                    adapter.SelectCommand = cmdLoadSendAs;
+                    adapter.Fill(sendAs);
+                }
+            }
+            catch (Exception ex) {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(this.ModuleName, "LoadPeopleTables", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// AddPerson
+        /// </summary>
+        private static void AddPerson(System.Collections.Generic.Dictionary<string, string> people, string address, string displayName) {
+            // Nothing can be looked up for a person without an address.
+            if (string.IsNullOrEmpty(address)) {
+                return;
+            }
+            // The first entry for an address stays. A later one only supplies the name when the
+            // first came without any.
+            string knownName;
+            if (!people.TryGetValue(address, out knownName)) {
+                people.Add(address, displayName);
+            }
+            else if (string.IsNullOrEmpty(knownName)) {
+                people[address] = displayName;
+            }
         }
     }
 }
